Component tests built on FormTest can only see the server succeed: every request comes back 200 OK with a Success envelope. Let a test choose requests that fail with a given HTTP status, so forms' behaviour on a failed load or save can be covered. Existing tests must behave as before.

ReplyHandler records the request, serializes whatever Reply returns into a ResponseBase with Status.Success and sends it with HttpStatusCode.OK. A test can change the data through Replies or by replacing Reply, but neither reaches the status code. The nearest it gets to a failure is leaving a path out of Replies, which gives 200 with null Data, and that is an empty success rather than an error. Throwing from Reply would surface as an exception from the handler, which is a different situation from a server answering 500.

I want a dictionary next to Replies, named Failures, keyed the same way and holding an HttpStatusCode. Letting Reply return a whole response would also work, but it would either break the tests that replace Reply or overload its object result with two meanings. An error envelope with a status other than Success is another option, but what the forms do with one still has to be checked, while an HTTP status is plain and unambiguous. Since the two dictionaries must agree on their keys, I move the trimming of PathAndQuery into one small helper used by both lookups.

The failure check belongs after Requests.Add, so a test can still assert that the failed save was sent, and before Reply is called, so a replaced Reply is not run for a request that fails. The key carries no method, so a GET and a PUT to the same path would both fail. Because the dictionary is read at each request, a test can render the form first and add the failure before saving. The class summary says every request gets a Success envelope, so it has to change too.

Take a GET to /api/items?id=5. With nothing registered it gives 200 and an envelope with null Data, now and afterwards. With Failures["api/items?id=5"] set to InternalServerError, it gives 500 with an empty body, while Requests still gains ("GET", "/api/items", null). The many form tests deriving from FormTest leave the dictionary empty, so their replies stay the same. A test should pin down the status, the recorded request, and that a different query on the same path still succeeds.

@@ -12,13 +12,17 @@
 
 /// <summary>
 /// A form rendered on its own, with the services Program.cs registers (AppServices.Add) and an
-/// HttpClient whose handler answers every request with a Success envelope carrying what Reply
+/// HttpClient whose handler answers each request with a Success envelope carrying what Reply
 /// gives for it: by default what Replies holds for its path and query (without the leading slash).
-/// Requests keeps each request sent, as method, path and body.
+/// A request whose path and query Failures holds gets that HTTP status with an empty body instead,
+/// and Reply is not called for it. Failures is read at each request, so a test can let a form load
+/// and only then make its save fail.
+/// Requests keeps each request sent, failed ones included, as method, path and body.
 /// </summary>
 public abstract class FormTest : BunitContext
 {
     protected readonly Dictionary<string, object> Replies = new();
+    protected readonly Dictionary<string, HttpStatusCode> Failures = new();
     protected Func<HttpRequestMessage, object> Reply;
     protected readonly List<(string Method, string Path, string Body)> Requests = [];
 
@@ -28,14 +32,20 @@
         {
             var body = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
             test.Requests.Add((request.Method.Method, request.RequestUri.AbsolutePath, body));
+            if (test.Failures.TryGetValue(ReplyKey(request), out var failure))
+            {
+                return new HttpResponseMessage(failure);
+            }
             var json = JsonSerializer.Serialize(new ResponseBase<object> { Status = Status.Success, Data = test.Reply(request) });
             return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
         }
     }
 
+    private static string ReplyKey(HttpRequestMessage request) => request.RequestUri.PathAndQuery.TrimStart('/');
+
     protected FormTest()
     {
-        Reply = request => Replies.GetValueOrDefault(request.RequestUri.PathAndQuery.TrimStart('/'));
+        Reply = request => Replies.GetValueOrDefault(ReplyKey(request));
         JSInterop.Mode = JSRuntimeMode.Loose;
         var configuration = new ConfigurationBuilder()
             .AddInMemoryCollection(new Dictionary<string, string>
